Configuration lookup and update misbehave on bad input and incomplete configuration records. A null, empty or blank key is treated like a real key. Reading can return the value of an item that simply has no key, and writing can overwrite and save that item. A page without configuration items, or an item without an overrides reference, makes the lookup throw instead of falling back. A value or override value that was never filled in comes back as null. A blank key should find nothing and change nothing. Missing references should count as empty. Lookups should always return a string, never null.

GetConfigValue looks for the key in two places. First it searches the page's "Configurations" reference items, and if that finds nothing it searches the model's RSOperatorToolsConfiguration items. When an item is found, it takes item.Value and then looks for an override matching the producing unit's ID. SetConfigValue finds the model item with the same key, assigns the value and saves it. Every key match is a plain equality test on Key against the key that was passed in, and nothing checks that the key is meaningful.

The first weakness follows from that equality test. If a caller passes a null key, c.Key == key is true for any configuration item whose Key is null. The same holds for an empty string against an item whose Key is empty. So GetConfigValue(page, null, null) returns the value of the first keyless item rather than nothing. SetConfigValue(null, "x") is worse: it writes "x" into that keyless item and calls model.Save on it. A blank key does not name any setting, so the right answer is "not found" in both methods. Reading should return "", which is what the method already returns for an unknown key. Writing should do nothing, which is what it already does for an unknown key. I treat whitespace-only keys the same way, because string.IsNullOrWhiteSpace is the natural test and no sensible setting is named by spaces. That is a small difference for a key such as "  ", which today could match an item with that exact key.

The second weakness is in how the references are read. The page lookup reads page.GetReferenceInfo("Configurations").Items directly. If the reference info comes back null, or its Items is null, the lookup throws at runtime. That most likely happens for a page with no configuration reference set up. The comment above the block says only a null page skips the page lookup. A page that has nothing to offer should behave the same way and fall through to the model. The overrides lookup has the same shape: ((IRSProxyItem)item).GetReferenceInfo("Overrides").Items.Cast<dynamic>() throws if an item has no overrides reference. Whether GetReferenceInfo returns null for an absent reference or throws still has to be checked against the proxy implementation. Probably it returns null, and then treating it as an empty sequence is correct. If it throws, the guard does no harm.

For those two reads I add two small private static helpers. One returns the page's configuration items and the other returns an item's overrides, and each returns Enumerable.Empty<dynamic>() when the reference or its Items is null. The overrides helper keeps the cast to IRSProxyItem that the present code uses. That keeps the call statically bound to the interface rather than going through dynamic dispatch on the item. The page helper keeps the dynamic call and the cast of Items to IEnumerable<dynamic>, exactly as now. I assign each helper's result to a typed IEnumerable<dynamic> local, so FirstOrDefault with a lambda compiles the same way the existing code does.

I also consider putting the checks inline with null-conditional operators. The page is dynamic, and mixing ?. into those dynamic chains makes the expressions hard to read. A helper with an explicit early return reads more plainly and matches the if/return style used elsewhere in the class. A shared FindByKey helper for all three lookups is possible too. That would mean touching the model lookup, which needs no change, so I leave it alone.

The third weakness is values that were never filled in. result = item.Value yields null when the item has no value. The method is declared to return string, and its own convention is that an unknown key gives "". A caller that feeds the result into parsing or string operations will trip on the null. Returning item.Value ?? "" keeps the known-key case in line with the unknown-key case. An override whose Value is null currently wins too: GetConfigValue returns null for that producing unit and hides the item's real value. An empty override record most likely means nobody set a value for that unit. So I add unitOverride.Value != null to the condition, and the item's own value stands. An override whose value is an empty string still applies, because that is an explicit value.

Take a page whose configuration items include one with Key null and Value "A", and a call of GetConfigValue(page, null, null). Today the page lookup matches that item and the result is "A". With the guard at the top of the method, the result is "" and neither the page nor the model is consulted. Take a second case: a key "Timeout" whose model item has Value "30", and an override for producing unit 7 whose Value is null. Calling with a producing unit whose ID is 7 returns null today. After the change the override is skipped because it carries no value, and the result is "30".

Now a page whose GetReferenceInfo("Configurations") gives null, with the key present in the model with Value "B". Today this throws a runtime binder error before the model is ever searched. After the change the page yields an empty sequence, item stays null, the model lookup runs, and the result is "B".

Several things stay as they are. The order of precedence between page and model is unchanged. The ID match for overrides is unchanged, and overrides without a producing unit are still skipped by the existing o.ProducingUnit != null test. SetConfigValue still never creates items and still saves only when it finds a match. The unused initial value of result (the key) stays, since every path that returns result assigns it first. The validation methods are outside this work. ConfigService is registered as a singleton behind IConfigService, and nothing here changes the interface members or their signatures.

I have to keep the comments true. The comment on the page lookup should say that a page with no configuration items is skipped like a null page. A short comment at each guard explains why a blank key is rejected, namely that it would otherwise match keyless items. The class header still describes the lookup correctly.

Tests should pin down each case. GetConfigValue with null, "" and "  " returns "" even when keyless or blank-keyed items exist on the page and in the model. SetConfigValue with a blank key does not call model.Save. A page whose configuration reference is null, or whose Items is null, falls back to the model. An item whose overrides reference is missing returns its own value even when a producing unit is given. An item whose Value is null returns "". An override with a null Value falls back to the item's value, while an override with "" is returned as "". The existing cases, where a page item is preferred and a matching override wins, should still pass unchanged.

@@ -70,16 +70,25 @@
 
         public string GetConfigValue(dynamic page, string key, dynamic producingUnit)
         {
+            // A blank key names no configuration item. Without this check a null or empty key
+            // would match the first item whose own key is null or empty.
+            if (IsBlankKey(key))
+            {
+                return "";
+            }
+
             string result = key;
 
             dynamic item = null;
 
-            // A null page skips the page-level lookup; a page item, when found, takes precedence
-            // over the model's item.
+            // A null page skips the page-level lookup, and so does a page that carries no
+            // configuration items; a page item, when found, takes precedence over the model's
+            // item.
             if (page != null)
             {
-                item = ((IEnumerable<dynamic>)page.GetReferenceInfo("Configurations").Items)
-                           .FirstOrDefault(c => c.Key == key);
+                IEnumerable<dynamic> pageConfigurations = GetPageConfigurations(page);
+
+                item = pageConfigurations.FirstOrDefault(c => c.Key == key);
             }
           
             if (item == null)
@@ -91,18 +100,23 @@
 
             if (item != null)
             {
-                result = item.Value;
+                // An item without a value reads as empty, like an unknown key.
+                result = item.Value ?? "";
                 // Overrides without a producing unit are skipped, and a match is by producing unit
                 // ID.
                 if (producingUnit != null)
                 {
                     // We have a producing unit setting. Search
 
+                    // An item without an overrides reference has no overrides, and an override
+                    // that carries no value leaves the item's own value in place.
+                    IEnumerable<dynamic> overrides = GetOverrides(item);
+
                     dynamic unitOverride =
-                            ((IRSProxyItem)item).GetReferenceInfo("Overrides").Items.Cast<dynamic>()
+                            overrides
                                 .FirstOrDefault(o => o.ProducingUnit != null && o.ProducingUnit.ID == producingUnit.ID);
 
-                    if (unitOverride != null)
+                    if (unitOverride != null && unitOverride.Value != null)
                     {
                         return unitOverride.Value;
                     }
@@ -117,6 +131,13 @@
 
         public void SetConfigValue(string key, string value)
         {
+            // A blank key is ignored like an unknown one, so a keyless configuration item cannot
+            // be overwritten and saved by mistake.
+            if (IsBlankKey(key))
+            {
+                return;
+            }
+
             dynamic config =
                 model.GetItems(RSEntityTypes.RSOperatorToolsConfiguration, true).FirstOrDefault(c => ((dynamic)c).Key == key);
 
@@ -129,5 +150,38 @@
             }
         }
         #endregion
+        #region Private Members
+
+        private static bool IsBlankKey(string key)
+        {
+            return string.IsNullOrWhiteSpace(key);
+        }
+
+        private static IEnumerable<dynamic> GetPageConfigurations(dynamic page)
+        {
+            dynamic reference = page.GetReferenceInfo("Configurations");
+
+            // A page without a configurations reference, or with no items in it, offers nothing.
+            if (reference == null || reference.Items == null)
+            {
+                return Enumerable.Empty<dynamic>();
+            }
+
+            return (IEnumerable<dynamic>)reference.Items;
+        }
+
+        private static IEnumerable<dynamic> GetOverrides(dynamic item)
+        {
+            var reference = ((IRSProxyItem)item).GetReferenceInfo("Overrides");
+
+            // An item without an overrides reference, or with no items in it, has no overrides.
+            if (reference == null || reference.Items == null)
+            {
+                return Enumerable.Empty<dynamic>();
+            }
+
+            return reference.Items.Cast<dynamic>();
+        }
+        #endregion
     }
 }
